The provider of statements and forms for editions can only get its forms from the live form service, and its edition settings only from an instance it builds itself. An edition therefore cannot run on forms held elsewhere, such as one still being prepared, and the provider cannot be exercised without the service. Let whoever creates the provider supply the settings, the origin of the forms, or both, each independently of the other. Whatever is not supplied must behave as it does today, and existing code that creates the provider without arguments must keep working unchanged.

ChargerFormeCorrespondantEtatForme goes straight to ServiceProviderHelper<IGEFormeService>.Instance, so every form an edition asks for has to come from that service. The settings are just as fixed: _fournisseurParametrage is declared with the concrete type FournisseurEditionsParametrages, is private, and is only ever filled by the getter with a new instance. Someone who holds a form in memory, or who wants to print with other settings, has no way to hand either to this class. The cause is simply that both origins are chosen inside the members that use them.

The choice belongs at construction. The print engine probably starts asking for forms and settings as soon as it runs, and an origin that could change halfway would let one edition mix two sources. I therefore prefer constructor arguments to settable properties, and the field holding the form source can be readonly. The callers I know of all create the provider with no arguments and then set Etat and EtatFormes, one of them through an object initializer. Declaring a constructor with parameters takes away the implicit default one, so I have to write a public parameterless constructor explicitly; it passes null for both origins.

For the forms I take a Func<IdentifiantForme, bool, BusinessResult<Forme>> rather than an IGEFormeService. This class needs a single operation, and the service interface probably carries others that a substitute would have to implement for nothing. The delegate has the same shape as ChargerFormeCorrespondantEtatForme, so the method of another provider can be passed directly. For the settings, IFournisseurEditionsParametrages is already the type the property exposes. The field only has to widen to that interface, and the instance built by default still fits in it.

Null means "use the usual origin" for each argument separately. With settings P and a null form source, Parametrages returns P and forms still come from the service. With null settings and a source S, the settings are still built on first read while S answers every form request. I do not throw on null, because supplying just one of the two is a legitimate case. The service instance must still be resolved at the moment of the call and not in the constructor; otherwise creating a provider would start to depend on the service being available.

Take an identifier F and estDossierTest equal to true. Today ChargerFormeCorrespondantEtatForme(F, true) always calls ChargerGeForme(F, true). With a source S supplied, it returns S(F, true) and never touches the service; with no source it still calls ChargerGeForme(F, true). Likewise, two reads of Parametrages on a provider created without arguments give one instance built on the first read, as now, whereas a provider given P returns P on both reads and builds nothing.

A supplied source replaces the service completely. If S returns an error or an empty result, that result goes back to the caller as it is, with no second attempt against the service. A silent fallback would hide a form missing from the supplied set, and anyone who wants one can write it inside the delegate. Exceptions from S also pass through, since the method catches nothing. The lazy creation remains unsafe across threads when no settings are supplied; that is a separate matter, but the comments on the field, the getter and the form method need to match the new behaviour.

Tests should pin down that a supplied source receives both the identifier and the flag untouched, with true and with false, and that its result comes back as the same object. They should also check that supplied settings are returned as given, and that with null settings two reads yield the same instance. If a container or reflection creates this class somewhere, it still has to be checked that the parameterless constructor is the one picked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lanlavik.Compta.Common.ApplicationParametree.Commun;
 using Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats;
@@ -15,10 +16,36 @@
     public class FournisseurEditionsEtatEtFormes : IFournisseurEditionsEtatEtFormes
     {
         /// <summary>
-        /// Created on first read of Parametrages and then reused, so every caller shares the same
-        /// settings instance.
+        /// Supplied at construction, or created on first read of Parametrages, and then reused, so
+        /// every caller shares the same settings instance.
         /// </summary>
-        private FournisseurEditionsParametrages _fournisseurParametrage;
+        private IFournisseurEditionsParametrages _fournisseurParametrage;
+
+        /// <summary>
+        /// Source of the forms supplied at construction; null when they come from the form service.
+        /// </summary>
+        private readonly Func<IdentifiantForme, bool, BusinessResult<Forme>> _chargeurForme;
+
+        /// <summary>
+        /// Creates a provider that builds its own settings and loads forms from the form service.
+        /// </summary>
+        public FournisseurEditionsEtatEtFormes()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose settings and forms can come from elsewhere.
+        /// </summary>
+        /// <param name="parametrages">Settings to expose, or null to build the usual ones on first read.</param>
+        /// <param name="chargeurForme">Called with the form identifier and the test-folder flag in place
+        /// of the form service, or null to use that service.</param>
+        public FournisseurEditionsEtatEtFormes(IFournisseurEditionsParametrages parametrages, Func<IdentifiantForme, bool, BusinessResult<Forme>> chargeurForme)
+        {
+            _fournisseurParametrage = parametrages;
+            _chargeurForme = chargeurForme;
+        }
+
         #region [Implémentation IFournisseurEditionsParametrages]
 
         /// <inheritdoc/>
@@ -44,7 +71,7 @@
             get
             {
                 // Not thread-safe: two threads reading Parametrages at once could each build their
-                // own instance.
+                // own instance. Settings supplied at construction are never rebuilt.
                 if (_fournisseurParametrage == null)
                 {
                     _fournisseurParametrage = new FournisseurEditionsParametrages();
@@ -55,8 +82,13 @@
         /// <inheritdoc/>
         public BusinessResult<Forme> ChargerFormeCorrespondantEtatForme(IdentifiantForme identForme, bool estDossierTest)
         {
-            // The test-folder flag goes to the form service unchanged; no scope lookup happens
-            // here, unlike the former-format variant.
+            // The test-folder flag goes unchanged to the supplied source or to the form service; no
+            // scope lookup happens here, unlike the former-format variant.
+            if (_chargeurForme != null)
+            {
+                return _chargeurForme(identForme, estDossierTest);
+            }
+
             return ServiceProviderHelper<IGEFormeService>.Instance.ChargerGeForme(identForme, estDossierTest);
         }
         #endregion [Implémentation IChargeurEditionsParametrage]
